The research popup gives every proposal its own row straight down the paper, however many there are. From the eleventh proposal on, rows run into the signature area, and longer lists carry on past the bottom of the paper, where they cannot sensibly be read or ticked. Players should be able to reach and tick every proposal in a list of any length, with rows always clear of the signature. The popup should open where the current proposal can be seen, and a tick that is out of view should still be identifiable before signing. Lists of ten or fewer should look and behave as they do now.

The constructor starts the rows 120 above the screen center and moves 30 down for each entry in researchableItems, with nothing to stop it. The item at index i therefore sits at i times 30 minus 120 relative to the center, whatever the count is. The popup's HEIGHT is 600, so the paper probably ends about 300 below the center, and the index that lands there is 14.

The trouble starts before the paper ends. The signature button is created at 210 below the center and is 60 tall. The row drawing treats a button's X as its middle, so I take Y the same way, and the signature then covers 180 to 240. Index 9 sits at 150 and covers 130 to 170, which is clear. Index 10 sits at 180 and covers 160 to 200, so it shares a 20-pixel band with the signature wherever the two overlap horizontally.

That overlap is more than cosmetic. UpdateOrders updates every row button and then goes on to the bottom buttons in the same pass. A click in the shared band is probably taken by both, so a player who only means to tick the eleventh proposal may sign for it at once. Keeping rows out of that area removes the cause, whereas reordering the updates would only decide which of two wrong readings wins.

The limit follows from those positions: ten rows fit and the eleventh does not. I therefore show the list in pages of ten. Shrinking the spacing as the list grows is the obvious alternative, but the rows are already 40 tall at 30 apart, so neighbours overlap by 10, and squeezing them makes hovering less precise while only moving the limit. Scrolling by the wheel would need something from InputManager that I would have to check for, while MenuButton already gives me hover and click handling.

I keep one button per item rather than ten buttons that get reassigned. The fields hoverItem and selectedItem index researchItems and itemButtons in parallel, and the chosen index goes back to the caller in GenericArgs.int01. If buttons stood for rows on a page, every one of those uses would need a translation, and one forgotten translation would quietly start the wrong research. With one button per item, only the position wraps, using the index modulo ten, and the callback value keeps its meaning.

Because items 0, 10 and 20 now share a position, updating all the buttons would be wrong: the last hovering index wins, so a hover on the first row would always resolve to the last page. The update loop and the draw loop therefore both have to run over the current page only, and they should take their bounds from the same two helpers so that they cannot drift apart. The overlap between neighbouring rows is still settled in favour of the lower one.

Take fourteen items with a current item of 12. Under the present lines that item sits at 12 times 30 minus 120, which is 240 below the center, right at the lower edge of the signature area. Under the new lines 12 modulo 10 is 2, so it sits 60 above the center, the popup opens on the second page, and the label reads "Page 2 of 2". Signing without touching anything still carries index 12.

Take twenty-four items in a window 720 high, where the center is at 360. The last item, index 23, is now placed 570 below the center, at 930, well off the window. With paging, 23 modulo 10 is 3, which puts it 30 above the center, at 330, on the third page. That page holds indices 20 to 23, so the end bound has to be the smaller of the page's end and the number of buttons.

The page controls go to the lower left, level with the signature. The signature button is 280 wide around 130 right of the center, so it begins 10 left of the center. A forward button centered 65 left and 90 wide ends 20 left of the center, which leaves a gap of 10. The controls are 40 tall around 210, so they begin at 190, below the tenth row's lower edge at 170. Nothing that can be clicked overlaps there.

Paging brings one new risk: a player can tick a proposal, turn the page and then sign without the tick in view. I do not want to clear the tick on a page turn, because browsing should not throw away a choice, and refusing to sign would be more irritating than helpful. Instead, when the tick belongs to another page, a line under the controls gives its page and its ContractName. Once the player turns back, the tick itself does the job and the line goes away.

I let both page buttons be updated whenever there is more than one page, and have the turn itself refuse to leave the valid range. Skipping the update for an unavailable button looks tidier, but its IsHovering value could then stay set after the player clicks through to the last page. At either end the label is drawn fainter, and clicking it does nothing and makes no sound. A successful turn plays the existing "whoosh" sound.

ResearchMode constructs this screen and adds it to the screen manager, so the constructor signature stays as it is. An initial index of -1 means no row and should open the first page; an index past the end is treated the same way when choosing a page, and it must not be used to look up a name for the line about the tick. An empty list counts as one page with no rows, so the loops do nothing and no controls appear.

For ten or fewer items, the index modulo ten is the index itself, so each row lands where it does today, and both loops cover the whole list. The controls are neither updated nor drawn in that case. The old code converts a float Y to an integer after adding the spacing, while mine converts first and then adds whole steps of 30; for the positive coordinates of any reasonable window the two agree.

A test should pin down the boundaries: ten items give one page and no controls, eleven give two with only index 10 on the second, and a current item of 9 opens the first page while 10 opens the second. It should also tick index 10, turn back, sign, and expect 10 in int01. The width of the labels in the veteran018 font still has to be checked on screen, particularly with a long contract name in the line about the tick.

@@ -4,7 +4,9 @@
  * the hovered row and passes clicks to OnClickItem, OnSignature or OnCancel. Signing moves the
  * state through signing and signDelay in UpdateSignature. At the end, the chosen index is passed
  * to the caller's callback in GenericArgs.int01 and the screen exits. Draw positions each row from
- * its item button, shifted by the popup's slide-in offset.
+ * its item button, shifted by the popup's slide-in offset. A list longer than ROWSPERPAGE is split
+ * into pages. Only the rows of currentPage are updated and drawn, while item indices always count
+ * through the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
 		private const int ITEMWIDTH = 800;
 		private const int PROGRESSOFFSET = 160;
 		private const int TIMEREMAININGOFFSET = 300;
+		private const int ROWSPACING = 30;
+		/// <summary>
+		/// The tenth row sits 150 below the center and ends at 170. An eleventh would reach down to
+		/// 200, into the signature area that starts at 180.
+		/// </summary>
+		private const int ROWSPERPAGE = 10;
+		// The page controls sit left of the signature area, which starts 10 left of the center.
+		// All of these offsets are measured from the screen center.
+		private const int PAGEBUTTONWIDTH = 90;
+		private const int PAGEBUTTONHEIGHT = 40;
+		private const int PAGEPREVIOUSOFFSET = -345;
+		private const int PAGELABELOFFSET = -205;
+		private const int PAGENEXTOFFSET = -65;
+		private const int PAGECONTROLSOFFSET = 210;
+		private const int TICKEDLINEOFFSET = 250;
 
 		private ResearchScreenState researchScreenState;
 		/// <summary>
@@ -51,6 +68,16 @@
 		/// </summary>
 		private int hoverItem = -1;
 		private int selectedItem = -1;
+		/// <summary>
+		/// Index 0 turns back and index 1 turns forward. They are only updated and drawn when
+		/// there is more than one page.
+		/// </summary>
+		private MenuButton[] pageButtons;
+		/// <summary>
+		/// The page on display, counted from 0. Turning the page leaves selectedItem alone, so the
+		/// ticked row can be on a page that is not on display.
+		/// </summary>
+		private int currentPage;
 		private ResearchItem[] researchItems;
 		private float researchSpeed;
 
@@ -67,12 +94,14 @@
 			Vector2 screenCenter = Helpers.GetScreenCenter();
 			Vector2 buttonStart = screenCenter + new Vector2(0f, -120f);
 			// Rows are placed 30 pixels apart but are 40 tall, so neighbouring rows overlap by 10.
-			// Row 0 sits 120 above the center and row 3 sits 120 - 90 = 30 above it.
+			// Row 0 sits 120 above the center and row 3 sits 120 - 90 = 30 above it. Every page
+			// starts again at row 0, so items 0 and 10 share a position and must never be updated
+			// or drawn together.
 			this.itemButtons = new MenuButton[researchableItems.Count];
 			for (int i = 0; i < this.itemButtons.Length; i++)
 			{
-				this.itemButtons[i] = new MenuButton((int)buttonStart.X, (int)buttonStart.Y, ResearchScreen.ITEMWIDTH, 40, OnClickItem);
-				buttonStart.Y += 30f;
+				int rowY = (int)buttonStart.Y + (i % ROWSPERPAGE) * ROWSPACING;
+				this.itemButtons[i] = new MenuButton((int)buttonStart.X, rowY, ResearchScreen.ITEMWIDTH, 40, OnClickItem);
 			}
 
 			this.bottomButtons = new MenuButton[2];
@@ -80,6 +109,14 @@
 			// indices directly.
 			this.bottomButtons[0] = new MenuButton((int)screenCenter.X+130, (int)screenCenter.Y+210, 280, 60, OnSignature);
 			this.bottomButtons[1] = new MenuButton((int)screenCenter.X+475, (int)screenCenter.Y-290, 32, 32, OnCancel);
+
+			int pageButtonY = (int)screenCenter.Y + PAGECONTROLSOFFSET;
+			this.pageButtons = new MenuButton[2];
+			this.pageButtons[0] = new MenuButton((int)screenCenter.X + PAGEPREVIOUSOFFSET, pageButtonY, PAGEBUTTONWIDTH, PAGEBUTTONHEIGHT, OnPreviousPage);
+			this.pageButtons[1] = new MenuButton((int)screenCenter.X + PAGENEXTOFFSET, pageButtonY, PAGEBUTTONWIDTH, PAGEBUTTONHEIGHT, OnNextPage);
+
+			// Open where the caller's current item is, so its tick is in view from the start.
+			this.currentPage = GetPageOf(this.selectedItem);
 		}
 
 
@@ -113,6 +150,16 @@
 			// UpdateSignature.
 			selectedItem = -1;
 			ExitScreen();
+		}
+
+		private void OnPreviousPage(object sender, EventArgs e)
+		{
+			TurnPage(-1);
+		}
+
+		private void OnNextPage(object sender, EventArgs e)
+		{
+			TurnPage(1);
 		}
 
 		private void OnClickItem(object sender, EventArgs e)
@@ -131,6 +178,61 @@
 				
 			selectedItem = hoverItem;
 			Assets.screenManager.audiomanager.PlaySound("write", Helpers.RandFloat(0.9f, 1.1f));
+		}
+
+		#endregion
+
+		#region PAGES
+
+		/// <summary>
+		/// An empty list still counts as one page, which simply has no rows.
+		/// </summary>
+		private int PageCount
+		{
+			get { return Math.Max(1, (this.itemButtons.Length + ROWSPERPAGE - 1) / ROWSPERPAGE); }
+		}
+
+		/// <summary>
+		/// An index that names no row, such as -1, belongs to the first page.
+		/// </summary>
+		private int GetPageOf(int index)
+		{
+			if (index < 0 || index > this.itemButtons.Length-1)
+			{
+				return 0;
+			}
+			return index / ROWSPERPAGE;
+		}
+
+		private int GetFirstItemOnPage()
+		{
+			return currentPage * ROWSPERPAGE;
+		}
+
+		/// <summary>
+		/// One past the last item of the current page. The last page can be shorter than the rest.
+		/// </summary>
+		private int GetEndOfPage()
+		{
+			return Math.Min(GetFirstItemOnPage() + ROWSPERPAGE, this.itemButtons.Length);
+		}
+
+		private bool CanTurnPage(int step)
+		{
+			int newPage = currentPage + step;
+			return newPage >= 0 && newPage < PageCount;
+		}
+
+		private void TurnPage(int step)
+		{
+			// The buttons stay clickable at both ends of the list, so the range is checked here.
+			if (!CanTurnPage(step))
+			{
+				return;
+			}
+
+			currentPage += step;
+			Assets.screenManager.audiomanager.PlaySound("whoosh");
 		}
 
 		#endregion
@@ -193,9 +295,11 @@
 			}
 
 			int newHoverItem = -1;
-			// Every button is updated so its own hover and click handling run. The last hovering
-			// index wins, which settles the 10-pixel overlap in favour of the lower row.
-			for (int i = 0; i < this.itemButtons.Length; i++)
+			// Every button on the current page is updated so its own hover and click handling run.
+			// The last hovering index wins, which settles the 10-pixel overlap in favour of the
+			// lower row.
+			int endOfPage = GetEndOfPage();
+			for (int i = GetFirstItemOnPage(); i < endOfPage; i++)
 			{
 				this.itemButtons[i].UpdateInput(elapsedTime, inputManager);
 				if (this.itemButtons[i].IsHovering)
@@ -205,10 +309,59 @@
 			}
 			hoverItem = newHoverItem;
 
+			// This runs after the rows, so a page turned here gets its first row update next frame.
+			if (PageCount > 1)
+			{
+				for (int i = 0; i < this.pageButtons.Length; i++)
+				{
+					this.pageButtons[i].UpdateInput(elapsedTime, inputManager);
+				}
+			}
+
 			for (int i = 0; i < this.bottomButtons.Length; i++)
 			{
 				bottomButtons[i].UpdateInput(elapsedTime, inputManager);
 			}
+		}
+
+		private void DrawPageControls(Vector2 offset)
+		{
+			if (PageCount < 2)
+			{
+				return;
+			}
+
+			DrawPageButton(this.pageButtons[0], "PREVIOUS", CanTurnPage(-1), offset);
+			DrawPageButton(this.pageButtons[1], "NEXT", CanTurnPage(1), offset);
+
+			Vector2 screenCenter = Helpers.GetScreenCenter() + offset;
+			Color darkColor = Helpers.fadeColor(Color.Black, Transition);
+			Vector2 labelPosition = new Vector2(screenCenter.X + PAGELABELOFFSET, screenCenter.Y + PAGECONTROLSOFFSET);
+			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.veteran018, "Page " + (currentPage + 1) + " of " + PageCount, labelPosition, darkColor, 0f, TextAlign.CenterCenter, 0.6f);
+
+			// A tick on another page is named here, so the player can see what the signature is for.
+			int tickedPage = GetPageOf(selectedItem);
+			if (selectedItem < 0 || selectedItem > this.researchItems.Length-1 || tickedPage == currentPage)
+			{
+				return;
+			}
+			string tickedText = "Ticked on page " + (tickedPage + 1) + ": " + this.researchItems[selectedItem].ContractName;
+			Vector2 tickedPosition = new Vector2(screenCenter.X + PAGELABELOFFSET, screenCenter.Y + TICKEDLINEOFFSET);
+			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.veteran018, tickedText, tickedPosition, darkColor, 0f, TextAlign.CenterCenter, 0.6f);
+		}
+
+		private void DrawPageButton(MenuButton button, string text, bool available, Vector2 offset)
+		{
+			// A button with no page to turn to is drawn faint and ignores the hover.
+			Color fontColor = new Color(0, 0, 0, 96);
+			if (available)
+			{
+				fontColor = button.IsHovering ? Constants.RESEARCHCOLOR : Color.Black;
+			}
+			fontColor = Helpers.fadeColor(fontColor, Transition);
+
+			Vector2 drawPosition = new Vector2((float)button.PositionX, (float)button.PositionY) + offset;
+			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.veteran018, text, drawPosition, fontColor, 0f, TextAlign.CenterCenter, 0.6f);
 		}
 
 		public override void Draw(float elapsedTime)
@@ -253,7 +406,10 @@
 			this.ScreenManager.drawmanager.DrawCloseButton(new Vector2((float)this.bottomButtons[1].PositionX, (float)this.bottomButtons[1].PositionY),
 				this.bottomButtons[1].IsHovering, this.bottomButtons[1].HoverTransition, Transition);
 
-			for (int i = 0; i < this.itemButtons.Length; i++)
+			DrawPageControls(shiftInPopup);
+
+			int endOfPage = GetEndOfPage();
+			for (int i = GetFirstItemOnPage(); i < endOfPage; i++)
 			{
 				// The row buttons were placed from the unshifted center, so each row gets
 				// shiftInPopup to move with the paper.
